The test base can drive a grid forward but cannot read it back. Tests must address rows by a handle number, which depends on how the list happens to be sorted. They cannot see what a cell holds or shows after typing. They also cannot cleanly ask whether a cell opens an editor at all, because the editor returned for a read-only cell is whatever was last active. Tests of the outstanding list and the knockoff lines need to check these things in the way a user would. Give the base ways to find a row by the object it shows, to list the rows, to read a cell's value and its displayed text, and to check whether a cell is editable.

The base class gives each test an application, an object space and a few ways in. Show puts a view in a window. Doc and NewKnockoff create objects. Grid digs the GridView out of a list view, and ShowEditor and Type drive one cell. Every grid helper takes a row handle as a plain int. Nothing reads the grid back. A test that types "-5" into row 1's TakenAmt, or unchecks Checked on row 1, has to trust that row 1 is the document it means. To find out what happened, it has to reach past the grid into the business objects or into DevExpress calls of its own.

Addressing rows by position is the first weakness. The outstanding list is built from documents with dates, and its order comes from whatever sorting the view model applies. If the sort changes, handle 1 silently becomes a different document, and the test asserts against the wrong row or passes for the wrong reason. I want a way to turn an object into its handle. In GridView, data rows carry handles from 0 up to DataRowCount minus one in the order shown, and GetRow maps a handle back to its object. So I search those handles and compare with object.Equals. Group rows have negative handles and hold no business object, so they fall outside this range anyway. If nothing matches, I throw ArgumentException with the row in the message. Returning an invalid handle would let a later ShowEditor quietly do nothing, and that is the kind of silent miss I am trying to remove.

The same loop gives me the rows in display order as a typed list. This lets a test state the whole order it expects in one assertion, and it makes the positional handles in today's tests checkable instead of assumed. The cast to T throws if a row is not of the expected type. That is the right failure for a helper named after the row type.

The second weakness is reading cells. After Type, the doc comment on Type says that a value cancelled in EditValueChanging leaves the row with its old value. A test that wants to pin this down needs the value the row holds for the field as the grid sees it. GetRowCellValue with the field name gives exactly that. Display text is a separate question. The grid formats decimals and dates through the column, and what the user reads is GetRowCellDisplayText. Both helpers take the same (grid, rowHandle, fieldName) shape as ShowEditor and Type, so they combine with the new handle lookup. For example, Type(grid, RowHandle(grid, row), "TakenAmt", "-5") followed by Cell on the same cell shows whether the negative amount was refused.

The third weakness is the editability question. The comment on ShowEditor already admits the awkwardness: when the column does not allow editing, no editor opens, and ActiveEditor keeps its last value, which is null after a CloseEditor. So a test asking "is this cell read-only?" through ShowEditor gets an answer that depends on history. A test could also call Type on such a cell and get a NullReferenceException instead of a clear verdict. I do not change either behaviour. Callers such as the knockoff lines tests cast ShowEditor's result to ButtonEditEx and rely on it as it is. Instead I add a separate check. It runs ShowEditor, reads grid.IsEditing, then calls HideEditor so that nothing is posted, and returns the flag. IsEditing reflects whether an editor is open on the focused cell now, not what was active before. Moving the focus in ShowEditor probably closes any editor left open on another cell, so a stale editor should not leak into the answer. A test should pin that down by checking an editable and a read-only cell one after the other in both orders.

I considered overloading ShowEditor and Type to take the row object directly. Existing calls pass int literals, so an overload taking object would still resolve to the int version. But having two overloads that differ only in int versus object invites confusion when a row object is itself boxed, and it doubles the surface of the typing helpers. Composing RowHandle with the existing helpers keeps one way to type and one way to find a row.

Some edge cases. If the same object appeared twice, RowHandle returns the first handle in display order, which matches what a user scanning the list would hit first. An empty grid makes Rows return an empty list and makes RowHandle throw, which is the honest answer. Cell and DisplayText on an unknown field name go to whatever the grid returns for a missing column, probably null or empty text. I leave that as it is rather than invent a check the grid does not make. The HideEditor in the editability check discards the editor value, so asking the question never changes the row.

Supporting changes are small. ArgumentException needs System, and the typed list needs System.Collections.Generic, so both imports join System.Linq. The header comment describes the base as a way to drive the grid the way a user would, so it now also says how the grid is read back and that rows can be found by their object. The ShowEditor comment points to the new editability check as the reliable way to ask what it describes.

Concretely, under the present lines, a test whose outstanding list sorts the plain document second must hard-code Type(grid, 1, ...) and cannot confirm which document that is. Under the new lines, RowHandle(grid, plain) yields 1 for that order and 0 if the order flips, and Rows lists both items in the order shown. For a read-only column reached right after a CloseEditor, ShowEditor returns null today, and it would return a stale editor if one had been shown without closing. The editability check returns false in both situations, and Type keeps its current behaviour for callers that rely on it.

@@ -3,8 +3,12 @@
  * helpers that create documents and knockoffs in that object space, show views through the
  * application's show-view strategy and drive a list view's grid the way a user would. Typing into
  * a cell goes through ShowEditor, which focuses the row and column and opens the cell's editor,
- * then through EditValue and CloseEditor, which posts the value to the row.
+ * then through EditValue and CloseEditor, which posts the value to the row. Reading the grid back
+ * goes through the rows' objects and the cells' values and displayed texts, and a row can be found
+ * by the object it shows, so a test need not depend on where sorting puts it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win;
@@ -74,15 +78,52 @@
         }
 
         /// <summary>
+        /// The handle of the data row that shows the given object, so a test addresses a row by what
+        /// it holds rather than by where sorting put it. Group rows are not searched. Throws
+        /// ArgumentException when no data row shows the object.
+        /// </summary>
+        protected static int RowHandle(GridView grid, object row) {
+            for (int rowHandle = 0; rowHandle < grid.DataRowCount; rowHandle++) {
+                if (Equals(grid.GetRow(rowHandle), row)) {
+                    return rowHandle;
+                }
+            }
+            throw new ArgumentException("No data row of the grid shows " + row + ".", "row");
+        }
+
+        /// <summary>
+        /// The objects of the data rows, in the order the grid shows them.
+        /// </summary>
+        protected static List<T> Rows<T>(GridView grid) {
+            List<T> rows = new List<T>();
+            for (int rowHandle = 0; rowHandle < grid.DataRowCount; rowHandle++) {
+                rows.Add((T)grid.GetRow(rowHandle));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// An unknown field name gives a null column, and ShowEditor then throws. When the column
         /// does not allow editing, no editor opens and ActiveEditor keeps its last value, which is
-        /// null after a CloseEditor.
+        /// null after a CloseEditor. Editable tells whether an editor opens without relying on this.
         /// </summary>
         protected static BaseEdit ShowEditor(GridView grid, int rowHandle, string fieldName) {
             grid.FocusedRowHandle = rowHandle;
             grid.FocusedColumn = grid.Columns[fieldName];
             grid.ShowEditor();
             return grid.ActiveEditor;
+        }
+
+        /// <summary>
+        /// Whether an editor opens on the cell. The answer comes from the grid's editing state after
+        /// the cell is focused, not from the last active editor. The editor is hidden again without
+        /// posting anything, so the row keeps its value.
+        /// </summary>
+        protected static bool Editable(GridView grid, int rowHandle, string fieldName) {
+            ShowEditor(grid, rowHandle, fieldName);
+            bool editable = grid.IsEditing;
+            grid.HideEditor();
+            return editable;
         }
 
         /// <summary>
@@ -93,5 +134,20 @@
             ShowEditor(grid, rowHandle, fieldName).EditValue = value;
             grid.CloseEditor();
         }
+
+        /// <summary>
+        /// The value the row holds for the field, as the grid reads it. Read after Type, it shows
+        /// whether the value was posted or the row kept its old one.
+        /// </summary>
+        protected static object Cell(GridView grid, int rowHandle, string fieldName) {
+            return grid.GetRowCellValue(rowHandle, fieldName);
+        }
+
+        /// <summary>
+        /// The text the cell shows, with the column's formatting applied.
+        /// </summary>
+        protected static string DisplayText(GridView grid, int rowHandle, string fieldName) {
+            return grid.GetRowCellDisplayText(rowHandle, fieldName);
+        }
     }
 }
